The queries in the threat-log listing that only need a single number or a single row are written in a roundabout way. They filter first, project ids or pull in related entities that a count never uses, and only then ask for the result. The two counts for a device also run synchronously inside an asynchronous action, so the request thread is held while the database works. These lookups and counts should state directly what they ask for and should not block. Every count, every not-found answer and the conditions themselves must stay exactly as they are.

The device listing opens with two counts, one over FileScanLogEntries and one over UrlScanLogEntries. Each filters on x.Agent.DeviceId, projects to Id and calls Count(). The very next statement awaits the device lookup, so the method is already asynchronous, yet these two calls hold the thread until the database replies. The counts for a file threat are awaited, but they are longer still: two of the three begin with AsNoTracking, Include and ThenInclude, then filter, project to Id and finally count.

Most of those steps contribute nothing. A count returns one integer and materializes no entity, so there is nothing for AsNoTracking to leave untracked and nothing for Include to fill. EF Core derives the joins to Agent and Device from the navigations used inside the condition, not from the Include calls. Projecting to Id does not alter the number of rows either. A reader still has to work through all of it to be sure that only a number is wanted, and may conclude that the includes are needed for x.Agent.Device.GroupId to work.

The clearer form is the terminal operator that takes the condition itself: CountAsync with a predicate for the numbers, and FirstOrDefaultAsync with a predicate for the device and the threat, which today go through Where first. The two forms are equivalent in LINQ and EF Core translates both to the same kind of query. I considered merely swapping Count() for await CountAsync() in the device listing. That would free the thread but leave the same noise in five other statements, and the listing would then mix two styles for one job.

I also considered pulling the two group-scoped counts into a shared helper, since they differ only in groupIds versus partnerPermittedGroupIds. That would mean passing the devices subquery and the id list around, which is a larger restructuring than the problem calls for. Keeping each condition where it is lets it be compared word for word with what it replaces.

The conditions do need care. In the scoped counts, && binds tighter than ||, so the clause devices.Contains(x.Agent.DeviceId) stands as an alternative to the whole group that starts with x.ThreatId == threatId. Take three file rows: one for the requested threat on a device in a listed group, one for that threat on a device in neither set, and one for another threat on a device in the devices subquery. The present expression counts 2, the first and the third. The new one also gives 2, because the expression moves over without new parentheses. Whether that grouping is what the listing wants is a separate question and would change results, so I leave it alone.

For the device listing, suppose a device has 8,000 file entries and 1,500 URL entries. Today totalCount becomes 8,000 and then 9,500, with two blocking calls. Afterwards it reaches the same 9,500 through two awaited calls. They run one after the other, which matters because both use the same _context and a DbContext does not allow overlapping operations. The compound assignment with await is safe here, since totalCount is a local that nothing else touches in the meantime.

An unknown deviceId still yields 0 + 0, then a null device and NotFound(). The comment saying that such a request costs two count queries before the 404 remains true, because the order of the statements is the same. An unknown threatId likewise gives a null threat and NotFound(). An unrestricted count with no matching rows is still 0.

A test should pin the numbers rather than the shape of the query: a device with entries in both tables, an unknown device and an unknown threat, and the three-row mix above for both the permitted-group and the partner-group count. It should run against a relational provider, because the conditions have to translate to SQL and an in-memory list would not prove that.

@@ -123,20 +123,15 @@
                 IQueryable<ThreatLogDto> deviceQuery = null;
                 IEnumerable<ThreatLogDto> sqlQuery = null;
                 
-                totalCount = _context.FileScanLogEntries
-                    .Where(x => x.Agent.DeviceId == deviceId)
-                    .Select(x => x.Id)
-                    .Count();
-
-                totalCount += _context.UrlScanLogEntries
-                    .Where(x => x.Agent.DeviceId == deviceId)
-                    .Select(x => x.Id)
-                    .Count();
+                totalCount = await _context.FileScanLogEntries
+                    .CountAsync(x => x.Agent.DeviceId == deviceId);
+
+                totalCount += await _context.UrlScanLogEntries
+                    .CountAsync(x => x.Agent.DeviceId == deviceId);
                 
                 // The device is looked up only after counting, so an unknown deviceId costs two
                 // count queries before ending in 404.
-                var device = await _context.Devices
-                    .Where(x => x.Id == deviceId).FirstOrDefaultAsync();
+                var device = await _context.Devices.FirstOrDefaultAsync(x => x.Id == deviceId);
 
                 if (device == null)
                     return NotFound();
@@ -267,8 +262,7 @@
             // check for the Threats page.
             if (threatId.HasValue)
             {
-                var threat = await _context.Threats
-                    .Where(x => x.Id == threatId).FirstOrDefaultAsync();
+                var threat = await _context.Threats.FirstOrDefaultAsync(x => x.Id == threatId);
 
                 if (threat == null)
                     return NotFound();
@@ -296,22 +290,15 @@
                             // query can be translated to SQL.
                             var groupIds = user.PermittedGroups.Select(x => x.GroupId).ToList();
                             totalCount = await _context.FileScanLogEntries
-                                .AsNoTracking()
-                                .Include(x => x.Agent)
-                                .ThenInclude(x => x.Device)
-                                .Where(x => 
+                                .CountAsync(x =>
                                     x.ThreatId == threatId && 
                                     x.Agent.Device.GroupId != null && groupIds.Contains(x.Agent.Device.GroupId.Value) ||
-                                    devices.Contains(x.Agent.DeviceId))
-                                .Select(x => x.Id)
-                                .CountAsync();
+                                    devices.Contains(x.Agent.DeviceId));
                         }
                         else
                         {
                             totalCount = await _context.FileScanLogEntries
-                                .Where(x => x.ThreatId == threatId)
-                                .Select(x => x.Id)
-                                .CountAsync();
+                                .CountAsync(x => x.ThreatId == threatId);
                         }
                     }
                     else
@@ -322,15 +309,10 @@
                             .Where(ExpressionHelper.DevicesCreateWhereExpressionForGroupId(_context, partnerPermittedGroupIds, user?.Culture))
                             .Select(x => x.Id);
                         totalCount = await _context.FileScanLogEntries
-                            .AsNoTracking()
-                            .Include(x => x.Agent)
-                            .ThenInclude(x => x.Device)
-                            .Where(x => 
+                            .CountAsync(x =>
                                 x.ThreatId == threatId && 
                                 x.Agent.Device.GroupId != null && partnerPermittedGroupIds.Contains(x.Agent.Device.GroupId.Value) ||
-                                devices.Contains(x.Agent.DeviceId))
-                            .Select(x => x.Id)
-                            .CountAsync();
+                                devices.Contains(x.Agent.DeviceId));
                     }
                     
                     // A threat with no visible file entries returns an empty 200 instead of an
